A turret whose health is at zero should read "损坏" on its label, but that text never reaches the screen: a 0% repair readout always takes its place. Show the broken label at zero for both turrets, so players can tell a destroyed turret from one under repair. Nothing else should change.

For each turret, LateUpdate writes "损坏" to the label and clears the on flag when health is at 0. The next check asks only whether health is below 1000. Zero satisfies that too, so in the same frame the label is overwritten with the progress text. The broken text is therefore assigned but never survives to be seen, and the comment above the left turret's check even describes this overwrite. The right turret has the same pair of checks and the same fault.

The below-1000 block does two jobs: it writes the progress text, and it publishes the turret's position in Game.NpcToTag1_V3 or Game.NpcToTag2_V3. Only the first is wrong at zero. Narrowing the whole condition to exclude zero would fix the label, but a broken turret's position would then stop being published, and enemies probably steer by those fields. So I split the block: the progress text becomes the else branch of the broken check, and publishing keeps its own below-1000 condition. Moving the "损坏" assignment further down would also work, but it would still write two texts in one frame and rely on their order.

With Paotai1_Value at 0, the present lines leave the label at "修复进度：0%"; the new ones leave "损坏", with Paotai1_on false and the position still published. At 500 both give "修复进度：50%" and publish the position. At 1000 neither the progress text nor the publishing applies, so the block that blanks the label and sets the field to Game.Null_V3 acts as before.

A test should pin the label at 0, at 1 and at 999 for each turret, since the two sides are separate code. It should also check that the published position equals the turret's own at 0, because that is what a careless fix would break. The comment about the overwrite becomes false, so it has to be replaced with one that explains the split.

@@ -201,11 +201,13 @@
                 Paotai1_Text.GetComponent<TextMesh>().text = "损坏";
                 Paotai1_on = false;
             }
-            // This also holds at 0, so on that frame the progress text replaces the broken label
-            // set just above.
-            if (Paotai1_Value < 1000) {
+            else if (Paotai1_Value < 1000) {
+                // Progress is shown only above 0, so the broken label set just above stays visible.
                 // The int times 0.1 gives a double, so 537 is shown as "修复进度：53.7%".
                 Paotai1_Text.GetComponent<TextMesh>().text = "修复进度：" + Paotai1_Value * 0.1 + "%";
+            }
+            // Kept apart from the label, because this also has to hold for a broken turret at 0.
+            if (Paotai1_Value < 1000) {
                 // While the turret is below full health its position is published in
                 // Game.NpcToTag1_V3, and at full health that field is set to Game.Null_V3.
                 Game.NpcToTag1_V3 = Paotai1_v3;
@@ -221,8 +223,11 @@
                 Paotai2_Text.GetComponent<TextMesh>().text = "损坏";
                 Paotai2_on = false;
             }
+            else if (Paotai2_Value < 1000) {
+                // As on the left: progress only above 0, the position below also at 0.
+                Paotai2_Text.GetComponent<TextMesh>().text = "修复进度：" + Paotai2_Value * 0.1 + "%";
+            }
             if (Paotai2_Value < 1000) {
-                Paotai2_Text.GetComponent<TextMesh>().text = "修复进度：" + Paotai2_Value * 0.1 + "%";
                 Game.NpcToTag2_V3 = Paotai2_v3;
             }
             if (Paotai2_Value >= 1000) {
